UpdateA1 brings the custom-field rows into line with the staff roster in one go: staff numbers missing from the rows are inserted, and rows whose number is no longer on the roster are deleted. Nobody can find out beforehand which numbers are affected, so an incomplete or empty roster silently costs people their custom data. Please add a read-only PreviewUpdateA1() that returns a data set whose first table has the columns 人员编号 and 操作 (新增 or 删除), in the order the real run would work. UpdateA1 itself must keep behaving as it does today.

UpdateA1 reads the roster through staffDAO.GetStaff, reads the existing keys through rl_otherinfoDAO.SelectListA1, and then makes two passes. The first calls InsStaff for every roster number that has no counterpart among the keys, the second calls DelStaff for every key that has no counterpart on the roster. The comparison and the write sit in the same loop, so the moment the code knows a row is surplus is also the moment it deletes it.

That is harmless when the roster is right and costly when it is not. The comment above the deletion pass already says that an empty roster removes every row. A roster that is only partly loaded does the same on a smaller scale, and the returned TransitInfo comes from the last DAO call, so it does not tell the caller which numbers went. What is lacking is a way to ask the question without carrying out the answer.

Take a roster with " 001" and "002", and existing keys "001" and "003". Today UpdateA1 trims both sides, finds 001 on both, calls InsStaff("002") and then DelStaff("003"). The only way to learn that 003 is about to go is to let it go. With PreviewUpdateA1 the same data gives a table of two rows, 002 with 新增 and 003 with 删除, and neither write method is called. UpdateA1 on that data still makes exactly the same two calls in the same order.

The empty roster is the case I care about most. With no roster rows and keys "001" and "003", the present code skips the insertion pass and deletes both. The preview shows two 删除 rows and nothing else, which is a pattern an administrator can recognise at once. I do not make UpdateA1 refuse an empty roster: that would change what its callers get, and whether an empty roster is ever legitimate is not something this class can decide.

A preview is only worth having if it agrees with the real run. Copying the nested loops into a second method would work on the first day and drift afterwards, for instance if someone changed the trimming in one copy only. So I separate finding the differences from acting on them. ReadStaffNumbers loads both sides as trimmed numbers, FindMissing returns the entries of one list that are absent from the other, and both public methods go through these two.

I considered a boolean parameter on UpdateA1 that suppresses the writes. It fits badly, because UpdateA1 returns a TransitInfo, and what this code uses of it, an exception and the outcome of a write, leaves no room for a list of numbers. A flag that decides whether rows get deleted is also easy to pass the wrong way round. A separate method returning DataSetInfo says what it does by its name, and a page can probably bind its table like any other query result.

FindMissing deliberately keeps duplicates. Today, if the roster holds 005 twice and the keys lack it, InsStaff is called twice, because the key table read at the start is not refreshed during the loop. Removing duplicates would quietly alter that, so the list carries both entries and the preview shows both rows. Seeing a number twice in the preview is useful in itself, since it points at a doubled roster entry before the second insert has a chance to fail.

Computing a list up front does not change the outcome of the run either. The existing loops compare against two tables that are fetched before the first write and never reloaded, so what is inserted in the first pass cannot influence the second. FindMissing works from the same snapshot. List.Contains on strings is the same exact, case-sensitive comparison as the == used now, and trimming moves to the point where the values are read, so " 001" and "001" remain one person.

Failures need care in both directions. If the roster query reports an exception, ReadStaffNumbers returns false before the key query is made, and dsinfo still holds the failed result. UpdateA1 then copies dsinfo.StrException into trinfo and returns, as it does now, and the same path covers a failed key query. PreviewUpdateA1 simply returns dsinfo, so its caller checks StrException in the usual manner. Errors from InsStaff and DelStaff still stop the run at the first one.

For the returned object I reuse the dsinfo left by the key query, clear its tables and put the change table in their place. I could build a fresh DataSetInfo instead, but I would then rely on how its Ds is set, and nothing here shows that being done. Clearing matters because callers are likely to read Tables[0]: if the raw key list stayed first, a page would display every existing number as though it were a change. Whether DataSetInfo carries a separate row count that a page might read still has to be checked.

When roster and keys agree, the preview returns a table with its two columns and no rows. That is better than returning no table, because a grid can bind to it and a caller can test Rows.Count without a special case. UpdateA1 in that situation makes no write and returns whatever trinfo already held, which its closing comment states and which I leave as it is.

The preview is a snapshot and not a reservation. If someone alters the roster between looking and running, UpdateA1 reads both sides again and acts on the newer state. I think that is right, since running from a stored list could delete a person who has been put back on the roster in the meantime. The matching cost stays the product of the two list lengths at worst, as with the nested loops, so no run should become noticeably slower.

On the calling side, RLInstall and the LstaffUpdate page both call UpdateA1 without arguments and use its TransitInfo. Its signature and result stay the same, so they need no attention. Offering the preview on that page would be a natural follow-up, but it is separate work. The opening comment that lists what the class does should mention the new ability, and the list type requires System.Collections.Generic.

A test should put fakes behind the two DAOs if that can be arranged, or otherwise use a scratch database. It should pin that the mixed example yields 002 新增 followed by 003 删除 and leaves the stored rows untouched, and that running UpdateA1 straight afterwards inserts and deletes exactly those numbers. Further cases worth fixing are the empty roster, two identical sides, a number differing only by surrounding spaces, a doubled roster number, and a failing query on either side, where StrException must come through and nothing may be written.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains the per-staff custom-field rows. It fetches them by staff number or by
  * search conditions, renaming the result columns to project display names. It also adds and
- * removes rows to match the staff roster, copies approved edits into the rows and bulk-imports
+ * removes rows to match the staff roster, can list those changes without making them, copies
+ * approved edits into the rows and bulk-imports
  * rows from a DataSet table named "all". Each public method sets trinfo or dsinfo from its DAO
  * calls and returns that same object. Two of them, SelectListTiaojian and UpdateChecked, chain a
  * second step onto the first result.
  */
+using System.Collections.Generic;
 using System.Data;
 using GARTATRO.Model;
 using RL.DAL_SQL;
@@ -118,6 +120,50 @@
         }
         #endregion
 
+        #region ReadStaffNumbers 读取并比较人员编号
+        /// <summary>
+        /// Fills lstFrom with the roster numbers and lstTo with the rl_otherinfo keys, all trimmed.
+        /// Returns false when a query fails; dsinfo then holds the failed result.
+        /// </summary>
+        private bool ReadStaffNumbers(List<string> lstFrom, List<string> lstTo)
+        {
+            dsinfo = staffDAO.GetStaff();
+            if (null != dsinfo.StrException) { return false; }
+            if (null != dsinfo.Ds.Tables)
+            {
+                foreach (DataRow row in dsinfo.Ds.Tables[0].Rows)
+                {
+                    lstFrom.Add(row["人员编号"].ToString().Trim());
+                }
+            }
+
+            // The existing custom-field keys are in column 0 of this result.
+            dsinfo = rl_otherinfoDAO.SelectListA1();
+            if (null != dsinfo.StrException) { return false; }
+            if (null != dsinfo.Ds.Tables)
+            {
+                foreach (DataRow row in dsinfo.Ds.Tables[0].Rows)
+                {
+                    lstTo.Add(row[0].ToString().Trim());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of lstSource that lstOther lacks, in order and with duplicates kept.
+        /// </summary>
+        private static List<string> FindMissing(List<string> lstSource, List<string> lstOther)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string strA1 in lstSource)
+            {
+                if (!lstOther.Contains(strA1)) { lstMissing.Add(strA1); }
+            }
+            return lstMissing;
+        }
+        #endregion
+
         #region UpdateA1 更新自定义信息中的A1
         /// <summary>
         /// 更新自定义信息中的A1
@@ -125,79 +171,65 @@
         /// <returns></returns>
         public TransitInfo UpdateA1()
         {
-            DataTable dt_from = new DataTable();
-            DataTable dt_to = new DataTable();
-            // The roster is read first. If it fails, its exception is copied into trinfo and the
-            // method returns before rl_otherinfo is touched.
-            dsinfo = staffDAO.GetStaff();
-            if (null != dsinfo.StrException)
+            List<string> lstFrom = new List<string>();
+            List<string> lstTo = new List<string>();
+            // If either query fails, its exception is copied into trinfo and the method returns
+            // before rl_otherinfo is changed.
+            if (!ReadStaffNumbers(lstFrom, lstTo))
             {
                 trinfo.StrException = dsinfo.StrException;
                 return trinfo;
             }
-            if (null != dsinfo.Ds.Tables)
-            {
-                dt_from = dsinfo.Ds.Tables[0];
-            }
-
-            // Existing custom-field keys are read from column 0 of this result, which is compared
-            // against the roster's 人员编号 column.
-            dsinfo = rl_otherinfoDAO.SelectListA1();
-            if (null != dsinfo.StrException)
-            {
-                trinfo.StrException = dsinfo.StrException;
-                return trinfo;
-            }
-            if (null != dsinfo.Ds.Tables)
-            {
-                dt_to = dsinfo.Ds.Tables[0];
-            }
-
-            int intIsExist;
 
             // Insertion pass. Each roster number with no trimmed match in rl_otherinfo gets a new
             // row, so " 001" and "001" count as the same staff member.
-            for (int i = 0; i < dt_from.Rows.Count; i++)       //新增
-            {
-                intIsExist = 0;
-                for (int j = 0; j < dt_to.Rows.Count; j++)
-                {
-                    if (dt_from.Rows[i]["人员编号"].ToString().Trim() == dt_to.Rows[j][0].ToString().Trim())
-                    {
-                        intIsExist = 1;
-                        break;
-                    }
-                }
-                if (0 == intIsExist)
-                {
-                    // Only the staff number is inserted. Unlike the base-table sync, no dictionary
-                    // entries are registered.
-                    trinfo = rl_otherinfoDAO.InsStaff(dt_from.Rows[i]["人员编号"].ToString().Trim());
-                    if (null != trinfo.StrException) { return trinfo; }
-                }
+            foreach (string strA1 in FindMissing(lstFrom, lstTo))       //新增
+            {
+                // Only the staff number is inserted. Unlike the base-table sync, no dictionary
+                // entries are registered.
+                trinfo = rl_otherinfoDAO.InsStaff(strA1);
+                if (null != trinfo.StrException) { return trinfo; }
             }
             // Deletion pass, the mirror of the first. A key absent from the roster is deleted, so
             // an empty roster removes every row.
-            for (int j = 0; j < dt_to.Rows.Count; j++) //删除
-            {
-                intIsExist = 0;
-                for (int i = 0; i < dt_from.Rows.Count; i++)
-                {
-                    if (dt_to.Rows[j][0].ToString().Trim() == dt_from.Rows[i]["人员编号"].ToString().Trim())
-                    {
-                        intIsExist = 1;
-                        break;
-                    }
-                }
-                if (0 == intIsExist)
-                {
-                    trinfo = rl_otherinfoDAO.DelStaff(dt_to.Rows[j][0].ToString().Trim());
-                    if (null != trinfo.StrException) { return trinfo; }
-                }
+            foreach (string strA1 in FindMissing(lstTo, lstFrom)) //删除
+            {
+                trinfo = rl_otherinfoDAO.DelStaff(strA1);
+                if (null != trinfo.StrException) { return trinfo; }
             }
             // If nothing was inserted or deleted, this returns whatever trinfo held from an
             // earlier call.
             return trinfo;
+        }
+        #endregion
+
+        #region PreviewUpdateA1 预览UpdateA1的变动
+        /// <summary>
+        /// 预览UpdateA1的变动(只读取,不写入)
+        /// </summary>
+        /// <returns>Tables[0]: 人员编号, 操作(新增/删除)</returns>
+        public DataSetInfo PreviewUpdateA1()
+        {
+            List<string> lstFrom = new List<string>();
+            List<string> lstTo = new List<string>();
+            if (!ReadStaffNumbers(lstFrom, lstTo)) { return dsinfo; }
+
+            DataTable dt_change = new DataTable("change");
+            dt_change.Columns.Add("人员编号", typeof(string));
+            dt_change.Columns.Add("操作", typeof(string));
+            // Same order as UpdateA1: insertions first, then deletions.
+            foreach (string strA1 in FindMissing(lstFrom, lstTo))
+            {
+                dt_change.Rows.Add(strA1, "新增");
+            }
+            foreach (string strA1 in FindMissing(lstTo, lstFrom))
+            {
+                dt_change.Rows.Add(strA1, "删除");
+            }
+            // dsinfo still holds the raw key list. The change table takes its place as Tables[0].
+            dsinfo.Ds.Tables.Clear();
+            dsinfo.Ds.Tables.Add(dt_change);
+            return dsinfo;
         }
         #endregion
 
